Skipping the ending of a won level should settle the result reliably. Today the remaining steps are always spent two at a time, even when only one is left, so an odd count relies on the level goal to cope with overspending. If the state is updated again after a skip, the gold falls back to the base amount and the step awards are lost. When the game config is missing, one update can also ask for the next state twice. We want each remaining step spent exactly, the awards granted once and kept, and at most one transition per update. Award odds and amounts, and the normal timed ending, must stay as they are.

The skip path in `Update` does three jobs at once: it writes the base gold, converts the left steps into awards, and decides when to leave the state. The last two sit inside a `while (true)` loop nested in a config check, and the loop's only way out is an early `return`. Each job has a weakness, and the nesting hides it. I want to separate settling the gold from leaving the state, because most of the trouble comes from mixing the two.

The first weakness is the step count. Each round reads `LeftSteps`, stops only if it is exactly 0, adds one award and calls `UseSteps(2)`. With 4 steps left the values are 4, 2 and 0, which gives two awards, as the existing comment says. With 5 steps left they are 5, 3 and 1, and the third round then asks to spend 2 steps when only 1 remains.

What happens next depends entirely on `UseSteps`. It probably clamps at zero, in which case the loop ends after three awards. But `LeftSteps` is read into a `uint`, so a plain subtraction would wrap to a huge odd number, and subtracting 2 from an odd number never lands on 0. A version that refuses to overspend would leave the count at 1. In both of those cases the loop never ends and the game hangs, so this state should not request more steps than exist.

The second weakness is that settling is not safe to repeat. Every `Update` with `IsSkipEnding` set starts by assigning `gold_base_award` to `EndingAwardGold`. Suppose the base is 50, each bomb award is 20, and 4 steps become two bomb awards: the first update leaves 90. If the state is still current on the next update, the gold goes back to 50, the step count is already 0, and nothing restores the missing 40.

Whether a second update can happen depends on `EnterNextState`. It probably switches states immediately, so the loss would be rare in practice. Still, the player's gold should not hinge on that. The new `_stepsSettled` flag records that the conversion has been done, and later updates leave the total at 90. `Enter` clears the flag, which fits because `Enter` also stores the base gold again.

The third weakness shows up when the `game_config` entry is not found. The skip branch then calls `EnterNextState` without returning, and control falls through to the end-frame check. Take the numbers from the comment in `Enter`, where the end frame is 620. A skip seen at frame 600 makes one call, but a skip seen at frame 620 makes two calls in the same update. The second call may carry the machine past a state that it has only just entered.

I solve this by giving `Update` a single transition point. It reads `IsSkipEnding` once, settles the steps if the flag is set, and then calls `EnterNextState` if either the skip is on or the frame counter has reached `_endFrame`. At frame 620 with a missing config, that is one call. Adding a `return` to the old branch would also fix this case, but two separate exits would remain, and the next person to extend the method could easily repeat the mistake.

I deliberately do not stop later updates from asking for the transition again. A flag that allowed only one request for the whole life of the state would be risky: if the machine had no state ready at that moment, the level would be stuck on the completion screen. The present code asks again on every update for which the condition holds, and I keep that. Only the gold conversion is limited to one time.

For the loop itself, I read `LeftSteps` once and count down a local copy. As long as that copy holds at least `StepsPerAward`, a round spends 2 steps; if it is smaller, it must be 1, so the round spends that one step and stops. Five steps therefore give requests of 2, 2 and 1, with three awards. The loop is now bounded by a number that this method controls, whatever `UseSteps` does internally.

The final single step still earns a full award. That matches what the old loop grants if `UseSteps` clamps, because it adds the award before spending. Dropping the award for an odd step would be defensible arithmetic, but it would reduce the player's payout, and nothing here calls for that. One step left gives one award, and zero steps give none, so the gold is then just the base amount.

I keep `StepsPerAward` as a `const int` for a practical reason. The existing call passes the literal 2, which compiles whether the parameter of `UseSteps` is signed or unsigned. A constant keeps that property, and so does the literal 1 in the last round. Passing a computed amount such as the smaller of 2 and the remaining count would force me to assume the parameter type or add a cast. Two calls with constant arguments avoid the question.

The random choice must stay the same. There is still one `NextInt(3)` call per award, and index 0, 1 or 2 still selects bomb, rocket or kite gold in that order. I put the three amounts in a small array instead of the chain of `if` branches, since the branches differ only in the field they add. The awards are still added to `EndingAwardGold` round by round before the steps are spent, so anything reacting to step usage should see the same running total.

Both `Enter` and the skip path look up the config and store the base gold, so I move that into `StoreBaseAward`, which returns the config or null. A missing config keeps its current meaning: `EndingAwardGold` is left alone and no steps are converted. In that case I also leave `_stepsSettled` false, because nothing has been settled. If the state is updated again and the entry can be found by then, the conversion can still take place.

The state machine constructs this class with a chess board and itself, and neither the constructor nor any public member changes. Tests should cover skips with 0, 1, 4 and 5 steps, checking the number of awards and that the requested steps add up to the starting count. A second update after a skip should leave the gold unchanged. With no config, a skip at or after the end frame should request exactly one transition, and without a skip the state should wait until the end frame.

@@ -3,8 +3,8 @@
  * time, steps left and the base gold award. It then shows the hero-power panel and the
  * "LevelCompleted" UI, and fixes the frame at which the state should end. Update moves on once
  * that frame is reached, or right away when the player has asked to skip the ending; in that case
- * the remaining steps are first turned into random gold awards. Exit closes the completion UI if
- * it is still open.
+ * the remaining steps are first turned into random gold awards, which happens only once. Exit
+ * closes the completion UI if it is still open.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Game.Display;
@@ -20,6 +20,11 @@
         private int settlementFrame;
 
         private int _endFrame;
+
+        // Steps spent for one gold award when the ending is skipped.
+        private const int StepsPerAward = 2;
+        // True once the left steps have been turned into gold awards.
+        private bool _stepsSettled;
 
         public LevelCompletedState(ChessBoard chessBoard, GameStateMachine stateMachine)
         {
@@ -53,22 +58,31 @@
             // Sets the end frame ahead of time: a frame count of 500 with a show time of 120 ends
             // the state at frame 620.
             _endFrame = FrameSchedule.Inst.FrameCount + Match3Config.UILevelCompletedShowFrame;
+            _stepsSettled = false;
 
             SingletonDestroyOnLoad<LevelController>.Inst.IsPassed = true;
             SingletonDestroyOnLoad<LevelController>.Inst.EndLevelTime = Time.realtimeSinceStartup;
             uint leftSteps = SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.LeftSteps;
             SingletonDestroyOnLoad<LevelController>.Inst.FinishLeftSteps = (int)leftSteps;
-            PBGameConfig xml = AppFacade.Instance.gameConfigManager.GetXmlByName<PBGameConfig>("game_config");
-            if(xml != null)
-            {
-                // The base gold is only written when the "game_config" entry was found; otherwise
-                // EndingAwardGold keeps whatever value it had before.
-                SingletonDestroyOnLoad<LevelController>.Inst.EndingAwardGold = (int)xml.gold_base_award;
-            }
+            StoreBaseAward();
 
             AppFacade.Instance.PanelResManager.ShowPanel("p_heropowerPanel", 1);
 
             UIManager.GetInstance().OpenUI("LevelCompleted");
+        }
+
+        /// <summary>
+        /// Sets EndingAwardGold to the base gold and returns the config it came from. When the
+        /// "game_config" entry is not found, EndingAwardGold keeps its value and null is returned.
+        /// </summary>
+        private PBGameConfig StoreBaseAward()
+        {
+            PBGameConfig xml = AppFacade.Instance.gameConfigManager.GetXmlByName<PBGameConfig>("game_config");
+            if (xml != null)
+            {
+                SingletonDestroyOnLoad<LevelController>.Inst.EndingAwardGold = (int)xml.gold_base_award;
+            }
+            return xml;
         }
 
         public void Exit()
@@ -81,48 +95,54 @@
 
         public void Update()
         {
-            // On a skip, the base gold is set again, then steps are spent two at a time. Each
-            // round adds one of three awards, chosen by a random value from 0 to 2. With 4 steps
-            // left, two awards are added before LeftSteps reaches 0 and the state moves on.
-            if (SingletonDestroyOnLoad<LevelController>.Inst.IsSkipEnding)
+            // A skip settles the left steps and moves on at once. Without a skip, the state moves
+            // on once the frame counter reaches the end frame set in Enter. Both cases share one
+            // call, so a single Update never asks for two transitions.
+            bool isSkipEnding = SingletonDestroyOnLoad<LevelController>.Inst.IsSkipEnding;
+            if (isSkipEnding)
             {
-                PBGameConfig xml = AppFacade.Instance.gameConfigManager.GetXmlByName<PBGameConfig>("game_config");
-                if (xml != null)
-                {
-                    SingletonDestroyOnLoad<LevelController>.Inst.EndingAwardGold = (int)xml.gold_base_award;
-                    while (true)
-                    {
-                        uint leftSteps = SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.LeftSteps;
-                        if (leftSteps == 0)
-                        {
-                            _stateMachine.EnterNextState();
-                            return;
-                        }
-                        int Index = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(3);
-                        if(Index == 0)
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.EndingAwardGold += (int)xml.gold_bomb_award;
-                        }
-                        else if(Index == 1)
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.EndingAwardGold += (int)xml.gold_rocket_award;
-                        }
-                        else if(Index == 2)
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.EndingAwardGold += (int)xml.gold_kite_award;
-                        }
-                        SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.UseSteps(2);
-                    }
-                }
-                _stateMachine.EnterNextState();
+                SettleLeftSteps();
             }
-            // Without a skip, the state moves on once the frame counter reaches the end frame set
-            // in Enter.
-            int frameCount = FrameSchedule.Inst.FrameCount;
-            if (frameCount >= _endFrame)
+            if (isSkipEnding || FrameSchedule.Inst.FrameCount >= _endFrame)
             {
                 _stateMachine.EnterNextState();
             }
         }
+
+        /// <summary>
+        /// Turns the left steps into random gold awards on top of the base gold. Only the first
+        /// call that finds the config has an effect. With 5 steps left, three awards are added:
+        /// two for 2 steps each and one for the last step.
+        /// </summary>
+        private void SettleLeftSteps()
+        {
+            if (_stepsSettled)
+            {
+                return;
+            }
+            PBGameConfig xml = StoreBaseAward();
+            if (xml == null)
+            {
+                return;
+            }
+            _stepsSettled = true;
+
+            LevelController controller = SingletonDestroyOnLoad<LevelController>.Inst;
+            int[] awards = { (int)xml.gold_bomb_award, (int)xml.gold_rocket_award, (int)xml.gold_kite_award };
+            uint leftSteps = controller.Level.LevelGoal.LeftSteps;
+            while (leftSteps > 0)
+            {
+                int index = (int)controller.Random.NextInt(3);
+                controller.EndingAwardGold += awards[index];
+                if (leftSteps < StepsPerAward)
+                {
+                    // An odd count leaves a single step for the last award.
+                    controller.Level.LevelGoal.UseSteps(1);
+                    break;
+                }
+                controller.Level.LevelGoal.UseSteps(StepsPerAward);
+                leftSteps -= StepsPerAward;
+            }
+        }
     }
 }
